The base class defines page sizes for list screens (one for the web pages and a smaller one for the app), but none of its DataTable wrappers can return just one page of a result. Each business class that lists items has to slice the returned table itself, and any mistake there shows up as duplicated, skipped or failing pages. I want the three DataTable wrappers to offer a paged form. Given a page number counted from 1 and a page size, it should return only that page's rows with the full column layout. A page past the end should come back empty, not fail.

Today every DataTable wrapper in BaseNegocio (ExecuteProcedureDT, ExecuteProc and ExecuteProcSQL) does the same thing. It opens a transaction on DB, runs the statement, commits or rolls back and rethrows, closes the connection, and returns the whole table. The class also declares Q_ITEM_POR_PAG as 100 and Q_ITEM_POR_PAG_APP as 10, but nothing in the base uses them. So the page sizes live here while paging itself is probably redone in each subclass that lists things, and aluno, nota_aluno, memo_class, texto and notificacao all pull DataTables through these wrappers.

The feature I want is an overload of each DataTable wrapper that also takes a page number and a page size. It runs the existing wrapper unchanged and then cuts the requested page out of the result. Reusing the wrapper keeps the transaction, rollback and close behaviour in one place, so the paged form cannot drift from it. The paging belongs in one private helper, pagina_dt, so the three overloads stay a couple of lines each.

The code suggests another route: pass offset and count to the procedures and page in SQL. That would avoid fetching rows that are then thrown away. But the base class cannot know which parameters each procedure accepts, and it only sees the DB calls it already makes. Paging in SQL has to stay a per-procedure decision in the subclasses. In-memory slicing is the one thing the base can offer generically, and it gives every list screen the same page boundaries.

For the signatures I keep the existing single-argument methods and add overloads with two int parameters. Current calls like ExecuteProcedureDT(proc), ExecuteProc(procName) and base.ExecuteProc(proc_name) still bind to the old methods and get exactly what they get today. The page size is an explicit argument, not a fixed Q_ITEM_POR_PAG, because the app screens use the smaller constant. The caller passes whichever one fits.

Edge cases. Pages count from 1, and a page below 1 is treated as the first page rather than an error. That matches how list screens usually start, and it is forgiving of a zero coming from a query string. A page size of zero or less has no meaningful result, so it throws ArgumentOutOfRangeException naming itens_por_pag. That check runs before the statement, so a bad size never opens a transaction. A page beyond the last row returns an empty table made with Clone, so callers can still read the column names and bind an empty grid. If the underlying call gives back null, the helper passes null through instead of inventing a table. The start offset is computed as a long, so a huge page number cannot overflow into a negative index, and the end is clamped to Rows.Count.

Examples. A procedure returns 250 rows, called with page 3 and Q_ITEM_POR_PAG. Today the caller receives all 250 rows and must slice them. With the overload, the start is (3 − 1) × 100 = 200, the end is min(300, 250) = 250, and the caller gets rows 200 to 249, fifty rows with the same columns. The same call with page 4 starts at 300, which is past 250, so it returns an empty table with the original schema. With Q_ITEM_POR_PAG_APP and page 2, rows 10 to 19 come back.

Besides the three overloads and the helpers, the header comment needs a sentence saying that the DataTable wrappers also have paged forms. The comment on ExecuteProcedure about the variants following the same steps stays true, because the paged forms go through those very wrappers.

A test should pin down several results: a middle page returns exactly itens_por_pag rows in the original order; the last partial page returns the remainder; a page past the end returns zero rows but the same column count; page 0 equals page 1; and a page size of 0 throws before the statement runs. ImportRow copies values and not the row objects, so a test should also check that changing the paged table leaves the full result untouched.

@@ -4,7 +4,8 @@
  * when it is constructed. It keeps the session given through setsessao and exposes that session's
  * passport and domain ids to subclasses. Subclasses fill DB's parameters and then call one of the
  * Execute wrappers, and each wrapper runs one statement in its own transaction and closes the
- * connection afterwards.
+ * connection afterwards. The DataTable wrappers also have paged forms that take a page number
+ * (counted from 1) and a page size and return only that page's rows, with the full column layout.
  */
 #define TRACE
 using System;
@@ -116,6 +117,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Runs ExecuteProcedureDT and returns only the rows of the given page (counted from 1), with
+        /// itens_por_pag rows per page, e.g. Q_ITEM_POR_PAG or Q_ITEM_POR_PAG_APP. A page past the end
+        /// gives an empty table with the same columns; a page below 1 is read as the first page.
+        /// </summary>
+        protected System.Data.DataTable ExecuteProcedureDT(string strSQL, int pagina, int itens_por_pag)
+        {
+            valida_itens_por_pag(itens_por_pag);
+            return pagina_dt(ExecuteProcedureDT(strSQL), pagina, itens_por_pag);
+        }
+
         protected System.Data.DataTable ExecuteProc(string strSQL)
         {
             System.Data.DataTable retorno = default(System.Data.DataTable);
@@ -139,6 +151,12 @@
             return retorno;
         }
 
+        protected System.Data.DataTable ExecuteProc(string strSQL, int pagina, int itens_por_pag)
+        {
+            valida_itens_por_pag(itens_por_pag);
+            return pagina_dt(ExecuteProc(strSQL), pagina, itens_por_pag);
+        }
+
         protected int ExecuteNonQueryProc(string strSQL)
         {
             int retorno = 0;
@@ -183,6 +201,34 @@
                 DB.CloseConection();
             }
 
+            return retorno;
+        }
+
+        protected System.Data.DataTable ExecuteProcSQL(string strSQL, int pagina, int itens_por_pag)
+        {
+            valida_itens_por_pag(itens_por_pag);
+            return pagina_dt(ExecuteProcSQL(strSQL), pagina, itens_por_pag);
+        }
+
+        private static void valida_itens_por_pag(int itens_por_pag)
+        {
+            if (itens_por_pag <= 0)
+                throw new ArgumentOutOfRangeException("itens_por_pag", "The page size must be greater than zero.");
+        }
+
+        private static System.Data.DataTable pagina_dt(System.Data.DataTable dt, int pagina, int itens_por_pag)
+        {
+            if (dt == null)
+                return null;
+
+            System.Data.DataTable retorno = dt.Clone();
+            long inicio = ((long)Math.Max(pagina, 1) - 1) * itens_por_pag;
+            long fim = Math.Min(inicio + itens_por_pag, dt.Rows.Count);
+
+            for (long i = inicio; i < fim; i++)
+            {
+                retorno.ImportRow(dt.Rows[(int)i]);
+            }
             return retorno;
         }
     }
